A guild member row lists one candy count per candy type, but nowhere shows how much candy the member has gathered in total. Officers comparing members in the season list or the accumulated reward list have to add the columns up by eye. The row should also show the sum of all its candy columns, computed the same way as the columns (season values in SEASON mode, accumulated plus season in ACCUM mode), and formatted like them. Row layouts that have no place for a total must keep working exactly as they do now.

Right now SetCandyInfo walks the GuildCandy table in enumeration order and writes one label per row to LBCandy_1, LBCandy_2 and so on. Each value is the entry from the chosen map: item.candy in SEASON mode, item.accum in ACCUM mode. In ACCUM mode the season value for the same key is added on top. Each label gets candyValue.ToString("n0"). The loop never keeps the values it writes, so the row can show the parts but not the whole.

The sum belongs in this class and not in the panels that build the rows. The rule for what a column holds lives here, including the ACCUM quirk where a key missing from accum still counts its season value. If a caller tried to add up item.candy and item.accum on its own, it would have to copy that rule and keep it in step. The cheapest correct total is the one taken from the exact numbers already written to the labels. So I keep a running sum inside the existing loop instead of walking the maps a second time.

I keep the sum in a field, candyTotal, and write the label in a separate SetCandyTotal step called from SetData right after SetCandyInfo. This follows the file's pattern of one setter per visible part. It also keeps SetCandyInfo's job the same apart from remembering what it wrote. Rows are pooled and rebound through Init, which always goes through SetData. So SetCandyInfo resets candyTotal to 0 before the loop. Without the reset, a reused row would carry the previous member's total into the next one.

Both the season list and the accumulated reward list load the same "UI/Guild/GuildPanelItem" prefab. Whether that prefab, or any variant of it, already has a total label still has to be checked. I can't assume it does. Every other label lookup in the file indexes nodes directly and would throw on a missing name. SetRaidTicket shows the file's own way of dealing with optional nodes: check nodes.ContainsKey and skip. The total label gets the same treatment. With no LBCandyTotal node the method returns, and the row behaves exactly as before. That matters because the callers pass nothing new and must get the same rows they get today.

The total is formatted with "n0", like the columns. The row then reads consistently, and grouping separators apply to the larger number too. I keep it a float because candyValue is already a float in the loop. The per-key values come from int maps, so summing a handful of them as float stays exact for any realistic candy count, and I avoid casts that would clutter the loop.

Take a SEASON row where item.candy holds {1: 120, 2: 30} and the table has keys 1, 2 and 3. Today the labels read "120", "30" and "0", and nothing else. With the change the same three labels are written, and LBCandyTotal, if present, reads "150". If item.candy is null in SEASON mode, candyMap is null and every column is 0, so the total is "0". That is correct, and it needs no extra null check because the sum only adds what the loop already computed.

Now an ACCUM row where accum is {1: 1200} and candy is {1: 300, 2: 500}. Key 1 shows 1200 + 300, which is "1,500". Key 2 is missing from accum, so it starts at 0 and gets 500 from candy, showing "500". The total becomes 1500 + 500, which is 2000, shown as "2,000". This is the case that would be easy to get wrong if the sum were taken from accum alone: that would give 1,200. Adding inside the loop after the season value has been folded in avoids it.

The existing precondition stays as it is. In ACCUM mode item.candy must be non-null, because the loop reads item.candy.ContainsKey. Adding to the sum doesn't touch that path. Column order, column text and the handling of rank, medal and raid tickets are also untouched. The only visible difference is the new label when the prefab has one.

The comments need to follow the change. The file header describes what the row shows, so it should mention the optional total. SetCandyInfo's summary should say that it keeps the sum of what it writes. The new method's summary states the skip behaviour and uses the ACCUM example, so the next reader knows the total mirrors the columns exactly.

A test should pin down three things. First, the total equals the sum of the displayed columns in both modes, including the ACCUM case where a key exists only in candy. Second, binding a row a second time with a smaller entry gives the smaller total, not an accumulated one. Third, a row without an LBCandyTotal node binds without error and leaves every other label as it was before.

@@ -4,7 +4,8 @@
  * through SetData; pooled rows are rebound repeatedly, so each setter overwrites or resets its own
  * nodes. ACCUM mode shows a positional rank and season plus accumulated candy, while SEASON mode
  * shows the entry's own rank and season candy. A click requests a user summary, then opens the
- * user info panel or an error popup.
+ * user info panel or an error popup. When the row has a total label, the sum of all candy columns
+ * is written there as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private int rank;
 
     /// <summary>
+    /// Sum of the candy values written by SetCandyInfo for the current entry; reset on every bind.
+    /// </summary>
+    private float candyTotal;
+
+    /// <summary>
     /// rank is zero-based in ACCUM mode, so 0 is displayed as 1; in SEASON mode this.rank is left
     /// as it was.
     /// </summary>
@@ -54,6 +60,7 @@
         SetGrade();
         SetStage();
         SetCandyInfo();
+        SetCandyTotal();
         SetMedal();
         SetRaidTicket();
     }
@@ -110,9 +117,11 @@
     /// Writes one label per candy table row, in enumeration order, to LBCandy_1, LBCandy_2, and so
     /// on. In ACCUM mode the season value is added to the accumulated one, so 1200 + 300 shows
     /// "1,500" under "n0" formatting. ACCUM mode needs item.candy to be non-null.
+    /// The written values are also summed into candyTotal for SetCandyTotal.
     /// </summary>
     private void SetCandyInfo()
     {
+        candyTotal = 0;
         StringMap<int> candyMap = (type == CANDY_TYPE.SEASON) ? item.candy : item.accum;
         Dictionary<int, Table.Sheet.GuildCandy.Item>.Enumerator table = Singleton<Table.Manager>.Inst.Data.pGuildCandy.Items.GetEnumerator();
 
@@ -131,8 +140,24 @@
                 candyValue += item.candy[key];
             }
 
+            candyTotal += candyValue;
             nodes["LBCandy_" + Num++].Label.text = candyValue.ToString( "n0" );
         }
+    }
+
+    /// <summary>
+    /// Writes the sum of all candy columns to LBCandyTotal when the row has that label, so an ACCUM
+    /// row with 1200 + 300 and 500 shows "2,000". Rows without the label are left untouched, the
+    /// same way SetRaidTicket skips missing ticket icons.
+    /// </summary>
+    private void SetCandyTotal()
+    {
+        if (nodes.ContainsKey("LBCandyTotal") == false)
+        {
+            return;
+        }
+
+        nodes["LBCandyTotal"].Label.text = candyTotal.ToString( "n0" );
     }
 
     /// <summary>
